The 0 to 20 mark scale accepts two formatting arguments and silently throws them away. A caller asking MarkValueToString for a fixed number of decimals still gets the bare value, so a stored 12 shows as "18", never "18.0", even though the input masks are n1. The chart label builder takes a step and ignores it, while the chart config hands it 20 and gets a label at every whole unit anyway. Both arguments should do what their names say. Output for callers that pass no digits, and the chart labels, must stay as they are.

This class shows marks on a 0 to 20 scale by reflecting the stored value through ExpectMark + BestMark. ExpectMark comes from a freshly built default config, so the reflection point is always 30. MarkValueToString returns (ExpectMark + BestMark) - markValue formatted with the current culture. GetMarkValue parses the text, applies the same reflection and normalizes. The test data pins this down: a stored 5 shows as "25", and "35" comes back as 0.

The weakness is in the arguments. MarkValueToString takes isTrend and displayValueDigits, and its own summary admits that both are ignored. For isTrend that is fine, because CanUseTrendValues is false and this scale has no trend values. For displayValueDigits it is a gap. A caller that asks for one decimal, which fits the n1 masks, still gets "18" for a stored 12, and an awkward value such as 30 - 12.35 comes back with as many decimals as the default text gives, not one.

The chart side has the same problem. createLabels(int step) does not read step. It starts at MinMarkValue and adds 1 until it passes MaxMarkValue. MarkSystemChartConfig calls it with 20, which reads as if labels were wanted every 20 units. Only the separate ChartAxisGridSpacing = 20 actually uses that number. So the 20 in the call is misleading, and nobody can ask for a coarser or finer label spacing.

For MarkValueToString, the null case has to stay exactly as it is. The test's "25" and every caller that relies on today's text depend on the plain val.ToString(CultureInfo.CurrentCulture). Only when displayValueDigits has a value do I round with Math.Round(val, digits, MidpointRounding.AwayFromZero) and format with "F" plus the digit count, still in the current culture. Rounding away from zero matches how people read school marks. The explicit round also makes the result independent of how the runtime's "F" formatting happens to treat halves.

Math.Round only accepts 0 to 15 decimals and throws outside that range. I clamp the requested digits into that band, with a small helper and a named constant for 15, instead of letting a stray negative or large value throw out of a display method. A negative request therefore means whole numbers, and anything above 15 means 15.

Examples under the present lines: a stored 12 with displayValueDigits 1 gives "18", and a stored 12.25 gives "17.75". Under the new lines the first gives "18.0" and the second gives 17.75 rounded to 17.8, which shows as "17.8" in a culture with a point separator. With no digits, a stored 5 still gives "25" in both versions. A stored 12 with digits -3 clamps to 0 and gives "18".

GetMarkValue needs no new behaviour, but it has to stay consistent with the display. I pull the reflection into a ReflectMarkValue helper and use it in both directions. Reflecting through a fixed point is its own inverse, so one function serves display and parse, and the two can no longer drift apart if someone edits one formula. The fixed-decimal text parses back cleanly: "18.0" is read by double.TryParse in the same culture as 18, reflected to 12, and normalized as before. The failure path is untouched. Unreadable text still leaves markValue at 0 and becomes 30 before NormalizeMarkValue, and the catch still returns the raw value.

createLabels will honour step. A step below 1 falls back to 1, because a zero or negative step would never leave the loop. I also stop accumulating with v += step. Each tick position becomes MinMarkValue plus a whole multiple of the step, counted by an index. That way any rounding stays local to one tick and cannot build up along the axis. The loop condition stays v <= MaxMarkValue, so the upper bound is still inclusive, exactly as now. The method also gains an optional displayValueDigits that defaults to null and is passed on to MarkValueToString. Without it, labels are produced exactly as today.

The caller then has to pass the step it actually wants. Passing 20 through a method that now honours it would shrink the chart to a couple of labels, and the task requires the labels to stay as they are. So MarkSystemChartConfig passes a named label step of 1 to both axes, and the grid spacing of 20 gets its own named constant. This keeps today's output and makes it visible that labels and grid lines are spaced separately. I considered dropping the parameter instead, since nothing used it. But the chart config already passes one, and a label builder that can space its ticks is the more useful shape.

One assumption needs checking. I read MinMarkValue and MaxMarkValue once into locals before the loop. They come from the base class and are probably plain derived values that do not change while the method runs, so reading them once gives the same bounds the old loop compared against on every pass. With integer bounds and step 1, min + index produces the same positions as repeated += 1. Both are exact for whole numbers, so the label collection is unchanged.

Several comments would become false and must be fixed. The MarkValueToString summary claims displayValueDigits is ignored. The createLabels summary claims step is not read. The file header should say that the digits are honoured and that chart labels follow the label step. The tick example in createLabels stays true, since a tick at 5 still reads 25. I keep the ExpectMark remark about the default config as it is, because this work does not touch where ExpectMark comes from.

Nothing outside the class changes shape. MarkValueToString keeps its override signature, and displayValueDigits is still optional with null meaning today's output. GetMarkValue returns the same values for every input. createLabels is private, and its new parameter is optional. The new constants and helpers are private.

Tests should pin several cases: MarkValueToString(5, false) still "25"; MarkValueToString(12, false, 1) gives 18 with one decimal in the current culture; MarkValueToString(12.25, false, 1) rounds up to 17.8; a negative digit count gives whole numbers; GetMarkValue of the one-decimal text returns 12. On the chart side, the label collections should still hold one entry per whole unit between the bounds.

@@ -2,8 +2,10 @@
  * Handles a 0 to 20 mark scale that has no trend values. Display text is the stored value
  * reflected through ExpectMark + BestMark, and GetMarkValue reverses this before calling
  * NormalizeMarkValue. ExpectMark here reads the default config, so within this class the
- * reflection point is always 10 + 20 = 30. The chart labels built by createLabels go through the
- * same MarkValueToString.
+ * reflection point is always 10 + 20 = 30. When a caller asks for a number of display digits, the
+ * reflected value is rounded away from zero to that many decimals and always shows them; without
+ * that request the plain current-culture text is kept. The chart labels built by createLabels go
+ * through the same MarkValueToString, one label every label step from MinMarkValue to MaxMarkValue.
  */
 using DevExpress.Xpf.Charts;
 using Zenmezo.Common;
@@ -20,6 +22,17 @@
         /// Builds a new default config on every read, so the value is always 10.
         /// </summary>
         double ExpectMark => DefaultMarkSystemConfig.ExpectMark;
+
+        /// <summary>
+        /// Most decimals Math.Round accepts; requested display digits are clamped to 0..this.
+        /// </summary>
+        private const int MaxDisplayValueDigits = 15;
+
+        /// <summary>
+        /// Chart labels sit on every whole unit, while grid lines keep their own wider spacing.
+        /// </summary>
+        private const int ChartLabelStep = 1;
+        private const int ChartGridSpacing = 20;
         public MarkSystem_20_0()
         {                        
         }
@@ -77,12 +90,46 @@
         public override string MarkInputMask => @"n1";
 
         /// <summary>
-        /// isTrend and displayValueDigits are ignored; a stored 12 shows as 18.
+        /// isTrend is ignored because this scale has no trend values; a stored 12 shows as 18.
+        /// Without displayValueDigits the plain current-culture text is returned. With it, the
+        /// value is rounded away from zero to that many decimals (clamped to 0..15) and formatted
+        /// with exactly that many, so a stored 12 with one digit shows as 18.0.
         /// </summary>
         public override string MarkValueToString(double markValue, bool isTrend, int? displayValueDigits = null)
         {
-            double val = (ExpectMark + BestMark)-markValue;
-            return val.ToString(CultureInfo.CurrentCulture);
+            double val = ReflectMarkValue(markValue);
+            if (!displayValueDigits.HasValue)
+            {
+                return val.ToString(CultureInfo.CurrentCulture);
+            }
+            int digits = ClampDisplayValueDigits(displayValueDigits.Value);
+            double rounded = Math.Round(val, digits, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reflects a value through ExpectMark + BestMark. The reflection is its own inverse, so it
+        /// turns stored values into display values and display values back into stored values.
+        /// </summary>
+        private double ReflectMarkValue(double value)
+        {
+            return (ExpectMark + BestMark) - value;
+        }
+
+        /// <summary>
+        /// Keeps a requested digit count inside the range Math.Round accepts.
+        /// </summary>
+        private static int ClampDisplayValueDigits(int digits)
+        {
+            if (digits < 0)
+            {
+                return 0;
+            }
+            if (digits > MaxDisplayValueDigits)
+            {
+                return MaxDisplayValueDigits;
+            }
+            return digits;
         }
 
         public override double GetMarkValue(string markDisplayValue)
@@ -93,7 +140,7 @@
             try
             {
                 double.TryParse(markDisplayValue, out markValue);
-                markValue = (ExpectMark + BestMark) - markValue;
+                markValue = ReflectMarkValue(markValue);
                 return NormalizeMarkValue(markValue);
             }
             catch
@@ -108,11 +155,11 @@
             get
             {
                 var chartConfig = new MarkSystemChartConfig();
-                // Both axes get the same labels, while the grid spacing of 20 and the range from
-                // MinMarkValue to MaxMarkValue are set separately.
-                chartConfig.CustomAxisXLabelCollection = createLabels(20);
-                chartConfig.CustomAxisYLabelCollection = createLabels(20);
-                chartConfig.ChartAxisGridSpacing = 20;
+                // Both axes get the same labels, one per label step, while the grid spacing and the
+                // range from MinMarkValue to MaxMarkValue are set separately.
+                chartConfig.CustomAxisXLabelCollection = createLabels(ChartLabelStep);
+                chartConfig.CustomAxisYLabelCollection = createLabels(ChartLabelStep);
+                chartConfig.ChartAxisGridSpacing = ChartGridSpacing;
                 chartConfig.ChartAxisMinValue = MinMarkValue;
                 chartConfig.ChartAxisMaxValue = MaxMarkValue;
                 return chartConfig;
@@ -120,19 +167,26 @@
         }
 
         /// <summary>
-        /// Adds one label per whole unit from MinMarkValue to MaxMarkValue; the step argument is not read.
-        /// Each label is computed from v, so with ExpectMark 10 a tick at 5 reads 25.
+        /// Adds one label every step units from MinMarkValue up to and including MaxMarkValue; a step
+        /// below 1 falls back to 1. Each tick is MinMarkValue plus a whole multiple of the step, so no
+        /// rounding error builds up along the axis. Each label is computed from v, so with ExpectMark
+        /// 10 a tick at 5 reads 25; displayValueDigits is passed on to MarkValueToString.
         /// </summary>
-        private CustomAxisLabelCollection createLabels(int step)
+        private CustomAxisLabelCollection createLabels(int step, int? displayValueDigits = null)
         {
             CustomAxisLabelCollection labs = new CustomAxisLabelCollection();
-            double v = MinMarkValue;
-            while (v <= MaxMarkValue)
+            int interval = step < 1 ? 1 : step;
+            double min = MinMarkValue;
+            double max = MaxMarkValue;
+            int index = 0;
+            double v = min;
+            while (v <= max)
             {
-                string lab = MarkValueToString(v,false);
+                string lab = MarkValueToString(v, false, displayValueDigits);
                 CustomAxisLabel item = new CustomAxisLabel(v, lab);
                 labs.Add(item);
-                v += 1;
+                index++;
+                v = min + (double)index * interval;
             }
             return labs;
         }
